Clearing a month sends the two date pickers to the center as they are, and the application and the local record can end up describing different things. A range that runs into the next month is filed under the start month. An end date before the start date goes out unchecked. If the center reports success but returns no application id, an empty id is stored. Clearing should refuse a date range it cannot represent before contacting the center, and it should record nothing unless the center has returned an application id. The request and the stored record must always state the same period.

Today Clearing_Single reads the selected grid row and builds the 3203 request. It then stores a record through the insurance service with code "09010067". The period comes straight from the pickers, and they are read six separate times. input.setlym and ClearYearMonth both come from dpST_2 formatted as "yyyyMM". begndate and enddate come from dpST_2 and dpED_2 as "yyyy-MM-dd". Begndate and Enddate in the record use the same pickers with fixed "00:00:00" and "23:59:59" suffixes. The existing comment on setlym admits the gap: a range that crosses months is filed under its first month. Nothing checks that the end date is on or after the start date.

Take start 2024-03-25 and end 2024-04-05. The request goes out with setlym 202403, begndate 2024-03-25 and enddate 2024-04-05. The record gets ClearYearMonth 202403 and a period that reaches into April. The April days are then claimed under March. A later clearing for April could overlap them, and the mistake only shows up on the center side. With start 2024-03-10 and end 2024-03-05, the inverted range is sent as it is.

The second weakness is after the center call. Once parseCenterReturnJson reports success, the code puts JsonHelper.getDestValue(jsonR, "output.result.clr_appy_evt_id") directly into ApplyID. If that path is missing or empty, the local record is stored with an empty application id. It can never be matched to the center's application. It is better to stop there and tell the operator.

I want the method to decide on the period once, up front. I take dpST_2.Value.Date and dpED_2.Value.Date into two locals and reject the range if the end is before the start. I also reject it if the year or month of the two dates differ. Then I compute setlym once from the start date. Every later use, in the request and in the record, reads those locals. The stored formats stay exactly as they are: "yyyyMM", "yyyy-MM-dd", and the "00:00:00" / "23:59:59" suffixes are untouched. For an accepted range the server sees identical values.

Comparing the Date parts matters. A DateTimePicker's Value can carry a time of day, so comparing Value directly could wrongly reject a same-day range whose end picker happens to hold an earlier clock time. Take start 2024-03-01 10:30 and end 2024-03-31 08:00. Before and after the change this sends setlym 202403, begndate 2024-03-01 and enddate 2024-03-31. A single-day range, with start and end on the same date, also passes.

The code itself suggests another option: split a cross-month range into one clearing per month. I am not doing that. It would mean several center calls, several application ids and partial-failure handling, and the amounts in the row are totals for the whole range that cannot be divided by month here. Rejecting the range and letting the operator choose a proper month is the honest fix. Silently clamping the end date to the month's last day would also be wrong. The row's amounts would then cover days the request no longer names.

The order of the checks matters for shared state. The existing code writes Global.pat.insuplc_admdvs before building the request, and the center call probably depends on that value. I keep the write, but I place the date validation before it. A rejected range then leaves the global untouched and returns -1 without any call. I update the comment on that line to say so. The out parameter is already set to "" at the top, and each early return assigns its own message, so error is always set when -1 comes back.

For the application id I read the value once with Convert.ToString. That copes whether getDestValue hands back a string or a token, and it turns a missing value into an empty string. If the id is null or empty, I set an error saying the center returned no application id and that no record was inserted, then return -1. When the id is present, ApplyID gets the same text as before, so the stored record does not change shape.

That early return has a consequence. The center call has already succeeded, so -1 here means the center may hold an application with no local record. The comment further down says that reaching the record call means the center call succeeded. It stays true, because this check sits between the two. The message says explicitly that the local record was not inserted, so the operator knows to check the center before retrying.

The caller in the load-and-reconciliation part dispatches on the menu item and takes the int and msg from Clearing_Single. It probably shows msg when the result is nonzero. So the new messages reach the user the same way the parse errors already do, and the method's signature and return values are unchanged.

I also rewrite the file header so it states the new rules. The range must lie in one month and must not end before it starts. The pickers are read once. -1 now also covers a rejected range and a missing application id. The old setlym comment becomes false and is replaced with one saying the start month is now the month of the whole range.

Tests should pin down four things. A same-month range sends and stores the same setlym, begndate and enddate as today. A range from the 25th of one month to the 5th of the next returns -1 with the month message, and neither service is called. An inverted range returns -1 with the ordering message. A successful 3203 response without clr_appy_evt_id returns -1, and the "09010067" call is never made. The existing scenario that drives "CheckAndClearing" probably uses the default pickers, which both sit on today, so it should keep passing.

@@ -1,8 +1,11 @@
 /*
  * Submits a clearing application for the grid row the user has selected, then stores a record of
  * it. The row's amounts and the form's date pickers are sent to center service "3203", and the
- * returned application id is saved through the insurance service with code "09010067". The method
- * returns 0 on success, or -1 with error set if either call fails.
+ * returned application id is saved through the insurance service with code "09010067". The date
+ * range must lie within one calendar month and must not end before it starts; it is read from the
+ * pickers once so the request and the record describe the same period. The method returns 0 on
+ * success, or -1 with error set if the range is rejected, either call fails, or the center returns
+ * no application id.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
@@ -42,8 +45,27 @@
             // The row is resolved through the DataRowView, so it is still the right DataTable row
             // when the grid is sorted; CurrentRow must not be null.
             int iCurRow = dt.Rows.IndexOf(((DataRowView)dgvClearingSum.CurrentRow.DataBoundItem).Row);
+
+            // The pickers are read once, so the request and the stored record share one period.
+            DateTime begnDate = dpST_2.Value.Date;
+            DateTime endDate = dpED_2.Value.Date;
+            if (endDate < begnDate)
+            {
+                error = "清算结束日期不能早于开始日期";
+                return -1;
+            }
+            // The settlement month is taken from the start date, so the whole range must lie in
+            // that month; otherwise days of the following month would be filed under it.
+            if (endDate.Year != begnDate.Year || endDate.Month != begnDate.Month)
+            {
+                error = "清算起止日期必须在同一个月内";
+                return -1;
+            }
+            string setlym = begnDate.ToString("yyyyMM");
+
             dynamic input = new JObject();
-            // This writes to shared global state before the request is built.
+            // This writes to shared global state before the request is built, and only once the
+            // date range has been accepted.
             Global.pat.insuplc_admdvs = dt.Rows[iCurRow]["clr_optins"].ToString();
 
             if (dt.Rows[iCurRow]["clr_optins"].ToString() == "410000")
@@ -55,17 +77,17 @@
                 input.clr_type = dt.Rows[iCurRow]["clr_type"].ToString();
             }
             input.clr_way = dt.Rows[iCurRow]["clr_way"].ToString();
-            // The settlement month comes from the start picker alone, so a range that crosses
-            // months is filed under its first month.
-            input.setlym = dpST_2.Value.ToString("yyyyMM");
+            // The settlement month is the start date's month, which the checks above make the
+            // month of the whole range.
+            input.setlym = setlym;
             input.psntime = dt.Rows[iCurRow]["psntime"].ToString();
             input.medfee_sumamt = dt.Rows[iCurRow]["medfee_sumamt"].ToString();
             input.med_sumfee = dt.Rows[iCurRow]["med_sumfee"].ToString();
             input.fund_appy_sum = dt.Rows[iCurRow]["fund_appy_sum"].ToString();
             input.cash_payamt = dt.Rows[iCurRow]["cash_payamt"].ToString();
             input.acct_pay = dt.Rows[iCurRow]["acct_pay"].ToString();
-            input.begndate = dpST_2.Value.ToString("yyyy-MM-dd");
-            input.enddate = dpED_2.Value.ToString("yyyy-MM-dd");
+            input.begndate = begnDate.ToString("yyyy-MM-dd");
+            input.enddate = endDate.ToString("yyyy-MM-dd");
             JObject para = new JObject();
             para.Add("data", input);
             InvokeHelper ih = new InvokeHelper();
@@ -74,23 +96,31 @@
             // On failure nothing is recorded locally.
             if (JsonHelper.parseCenterReturnJson(jsonR, out error) != 0)
                 return -1;
+            // This is the clearing event id taken from the 3203 response's output.result. Without
+            // it the stored record could not be matched to the center's application, so it is
+            // required before anything is recorded locally.
+            string applyId = Convert.ToString(JsonHelper.getDestValue(jsonR, "output.result.clr_appy_evt_id"));
+            if (string.IsNullOrEmpty(applyId))
+            {
+                error = "中心未返回清算申请ID，未插入清算记录";
+                return -1;
+            }
             JObject outtmp = new JObject();
             outtmp.Add("HospitalDr", Global.inf.hospitalDr);
             outtmp.Add("InterfaceDr", Global.inf.interfaceDr);
-            // This is the clearing event id taken from the 3203 response's output.result.
-            outtmp.Add("ApplyID", JsonHelper.getDestValue(jsonR, "output.result.clr_appy_evt_id"));
+            outtmp.Add("ApplyID", applyId);
             outtmp.Add("OccurTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             outtmp.Add("ClrWay", dt.Rows[iCurRow]["clr_way"].ToString());
             outtmp.Add("ClrType", dt.Rows[iCurRow]["clr_type"].ToString());
-            outtmp.Add("ClearYearMonth", dpST_2.Value.ToString("yyyyMM"));
+            outtmp.Add("ClearYearMonth", setlym);
             outtmp.Add("PersonTime", dt.Rows[iCurRow]["psntime"].ToString());
             outtmp.Add("Sumamt", dt.Rows[iCurRow]["medfee_sumamt"].ToString());
             outtmp.Add("MedAcceptSumamt", dt.Rows[iCurRow]["med_sumfee"].ToString());
             outtmp.Add("FundPay", dt.Rows[iCurRow]["fund_appy_sum"].ToString());
             outtmp.Add("CashPay", dt.Rows[iCurRow]["cash_payamt"].ToString());
             outtmp.Add("AccountPay", dt.Rows[iCurRow]["acct_pay"].ToString());
-            outtmp.Add("Begndate", dpST_2.Value.ToString("yyyy-MM-dd 00:00:00"));
-            outtmp.Add("Enddate", dpED_2.Value.ToString("yyyy-MM-dd 23:59:59"));
+            outtmp.Add("Begndate", begnDate.ToString("yyyy-MM-dd 00:00:00"));
+            outtmp.Add("Enddate", endDate.ToString("yyyy-MM-dd 23:59:59"));
             outtmp.Add("OthPlcFlag", 0);
             outtmp.Add("ValidFlag", 1);
             outtmp.Add("Operator", "0");
